The per-dictionary limit in the leaf node store is fixed at 20,000,000 items. Callers can choose how many internal dictionaries to use, but not how full each one gets before items spill into the next. A caller who wants smaller chunks, or a test that wants to check spill-over and the full-store case with a handful of items, cannot set this. Callers should be able to give a per-dictionary limit when they create the store and read back the limit in use. Existing constructors and previously saved instances must keep today's limit.

Today `Add` takes the lock and walks `m_DictArrList` from index 0. It puts the item into the first dictionary whose `Count` is below `MAX_LIMIT`. That value is a private static field set to 20000000. Its doc comment says total capacity is `MAX_LIMIT` times `m_iNoOfDicts`. The size constructor already lets a caller choose `m_iNoOfDicts`, and 0 or less falls back to 5. So a caller controls one factor of the capacity but not the other. That is the gap. Spill-over to a second dictionary, and the point where every dictionary is full, can only be reached with tens of millions of items.

I want an instance field holding the per-dictionary limit, initialised from `MAX_LIMIT`. A field initialiser runs before every constructor body, so both existing constructors pick up the same 20,000,000 as today without being touched. `MAX_LIMIT` stays and now means the default. Its comment and the capacity comment move to describe the instance value. A read-only property exposes the limit so callers and tests can check what is in force.

For the new constructor I chain to the existing size constructor with `: this(p_iDictArraySize)`. That one already builds the array, the enumerator and the lock object, so nothing is duplicated. The new constructor then replaces the limit only when the argument is greater than zero. That follows the fallback rule the size argument already uses, and it keeps a bad value such as 0 from producing a store that can never accept an item.

I considered making `MAX_LIMIT` writable or adding a static setter, but it is shared across every instance of the same closed generic type. Changing it for one store would silently change the others. A per-instance value is the only version that makes sense.

The class is `[Serializable]`, and a new field affects binary deserialization of data saved before it existed. I mark the field `[OptionalField]` so such data still loads. That attribute needs `System.Runtime.Serialization`, so the import has to be added. Field initialisers do not run during that kind of deserialization, so an old instance comes back with the field at 0. `Add` therefore takes a local limit equal to the field when it is positive and to `MAX_LIMIT` otherwise, and compares `m_DictArrList[ix].Count` against that local. An old saved store keeps behaving exactly as it does today.

Example: `new LeafNodeDictionary<int, string>(2, 3)` followed by adds of 0 through 5 puts 0, 1 and 2 into the first dictionary and 3, 4 and 5 into the second, and `Count` reads 6. A seventh add finds both dictionaries at 3, so the loop ends without adding anything and `Count` stays 6. That is the same thing the present code does once every dictionary reaches 20,000,000. By contrast, with the present lines `new LeafNodeDictionary<int, string>(2)` and seven adds puts all seven into the first dictionary, and `Count` reads 7. With the new lines that constructor gives the same result, because the limit is still 20,000,000.

The out-of-memory path in `Add` pushes the item into the next dictionary whatever that one's count, and I leave it as it is. `TryGetValue`, `Remove`, `Clear` and the enumerator do not look at the limit, so they need nothing. Keys are still assumed unique across the array, and duplicates are still only caught within one dictionary. A small limit makes that assumption easier to break, because a key added twice can land in two dictionaries. That was true at the full limit as well, so it is not a new hazard.

A test should pin down several things. With a limit of 3 and two dictionaries, six adds give `Count` 6, all six keys are found, and a seventh add leaves `Count` at 6 and the key absent. A limit of 0 reports the default through the property. The existing one-argument constructor also reports the default. The existing store tests using `LeafNodeDictionary<string, int>(2)` and the enumerator `Reset` should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace TORTEZA.SysReader2Helper
 {
@@ -33,10 +34,24 @@
         /// </summary>
         PrinoVexDictEnum<TKey, TValue> m_SysIEnum = null;   // Inumerator for user
         /// <summary>
-        /// Total capacity is MAX_LIMIT times m_iNoOfDicts, e.g. 5 dictionaries give 100,000,000
-        /// items.
-        /// </summary>
-        static private int MAX_LIMIT = 20000000;                // Maximum number of items any dictionary holds
+        /// Default number of items any dictionary holds when no limit is given to the constructor.
+        /// </summary>
+        static private int MAX_LIMIT = 20000000;                // Default maximum number of items any dictionary holds
+        /// <summary>
+        /// Maximum number of items any dictionary of this instance holds. Total capacity is
+        /// m_iMaxItemsPerDict times m_iNoOfDicts, e.g. 5 dictionaries at the default give
+        /// 100,000,000 items. Only the constructors set it.
+        /// </summary>
+        [OptionalField]
+        internal int m_iMaxItemsPerDict = MAX_LIMIT;
+
+        /// <summary>
+        /// Maximum number of items each internal dictionary holds
+        /// </summary>
+        public Int32 MaxItemsPerDictionary
+        {
+            get { return (m_iMaxItemsPerDict > 0) ? m_iMaxItemsPerDict : MAX_LIMIT; }
+        }
         
         /// <summary>
         /// Number of items in the dictionary
@@ -116,6 +131,21 @@
 
             lockObject = new object();
 
+        }
+
+        /// <summary>
+        /// Initializes the internal dictionary structure with a limit on the items per dictionary
+        /// </summary>
+        /// <param name="p_iDictArraySize">Number of dictionaries, zero or less gives 5</param>
+        /// <param name="p_iMaxItemsPerDict">Items per dictionary, zero or less gives the default</param>
+        public LeafNodeDictionary(int p_iDictArraySize, int p_iMaxItemsPerDict)
+            : this(p_iDictArraySize)
+        {
+            // A limit of zero or less keeps the default limit.
+            if (p_iMaxItemsPerDict > 0)
+            {
+                m_iMaxItemsPerDict = p_iMaxItemsPerDict;
+            }
         }
 
         /// <summary>
@@ -204,10 +234,13 @@
 
                 lock (this.lockObject)
                 {
+                    // Instances deserialized from data saved without a limit use the default
+                    int iLimit = (m_iMaxItemsPerDict > 0) ? m_iMaxItemsPerDict : MAX_LIMIT;
+
                     // Add in the first dictionary that has not reached the limit
                     for (int ix = 0; ix < m_iNoOfDicts; ++ix)
                     {
-                        if (m_DictArrList[ix].Count < MAX_LIMIT)
+                        if (m_DictArrList[ix].Count < iLimit)
                         {
                             try
                             {
